A panel handles only one queued network reply per frame. When several replies arrive together, for example a list page, a count and a status update, the panel shows partly updated data for a few frames, and each reply waits behind the earlier ones. Panels that rebuild their whole view on each reply would rather handle everything already queued in one frame. Each panel should be able to choose how many replies it handles per frame, or all of them. The current one-per-frame pacing must stay the default so existing panels behave exactly as today.

Today `onNetwork` only wraps the reply in an `OnNetWorkData`, enqueues it on the panel's own `networkQueue` and raises `isOnNetWork`. In `Update`, when that flag is up, the code clears it, dequeues one item, passes it to `procNetwork` if it is not null, and raises the flag again if anything is still queued. The inline comment says so directly: three replies that arrive together reach `procNetwork` over three frames. The pacing is fixed. A subclass cannot change it without copying `Update`.

That fixed pacing is the gap. A panel such as `UIPBase` or `UIPLoading` that answers several calls fired together shows an intermediate state for every frame until the queue drains. Panels whose `procNetwork` is cheap have no reason to spread the work out. I want a per-panel integer option with a default of 1. Since panels are configured as components, it should be a public field, like `destroyWhenHide`, so it can be set in the inspector or in a subclass's `Awake`. A value above 1 caps the replies handled per frame. A value of 0 or below means "drain what is queued".

The code suggests one alternative: call `procNetwork` straight from `onNetwork` and skip the queue. That would defeat the point of the queue. Replies come back outside the panel's frame, and the class comment and the `onNetwork` summary both promise that `procNetwork` runs later, inside `Update`. A boolean "drain everything" flag would also be possible. A count covers that case through 0 and also allows a middle ground for heavy panels, so I prefer the count.

In `Update` I compute a limit once: `networkPerFrame` if it is positive, otherwise the queue's `Count` at that moment. Then I loop while the handled count is below the limit and the queue is not empty. Taking the count up front matters. A `procNetwork` that itself calls `onNetwork` (probably rare, but legal) would otherwise keep a "drain all" loop running forever inside one frame. With the snapshot, replies enqueued during the loop wait for the next frame. After the loop the flag is raised again if anything remains, exactly as the single-item path does now.

One edge case needs care. `procNetwork` may hide the panel. When `hideWithEffect(false)` runs, as `UIPBase` does, `finishMoveOut` deactivates the GameObject at once. Under the present code that frame's single reply was the last one handled before `Update` stops, and the rest wait in the queue until the panel is shown again. To keep that behaviour when the limit is larger, I break out of the loop as soon as `base.gameObject.active` is false, using the same check `showWithEffect` already uses. The flag is then still raised for the leftovers. With a tweened hide the object stays active during the tween, and `Update` keeps running then as it does today, so continuing the loop matches current behaviour.

Null entries still count toward the limit but are skipped for `procNetwork`, as before. `onNetwork` never enqueues null, so this only matters if a caller pushes onto the public `networkQueue` directly.

Some comments change with this. The inline comment in `Update` now says the one-per-frame pacing holds only at the default. The file header, which says replies go to `procNetwork` "one per frame", needs the same qualification. The summaries on `isOnNetWork` and `onNetwork` remain true as written. Nothing outside the class needs to change. `UICannon` and `UIPMyAnchor` only consume `OnNetWorkData`, and that type stays untouched.

Example: three replies queued in the same frame. With the default of 1, frame one handles the first and re-raises the flag, frame two handles the second, and frame three handles the third and leaves the flag down, which is identical to now. With `networkPerFrame` at 0 or 3, all three reach `procNetwork` in frame one and the flag ends down. At 2, frame one handles two and re-raises the flag, and frame two handles the last. A test should pin down those three cases. It should also cover a `procNetwork` that hides the panel without a tween on the first reply: it must stop after that reply and leave two queued with the flag raised. Another case is a `procNetwork` that enqueues a new reply while draining with 0: that reply must wait until the next frame.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI panels: it shows and hides a panel with an optional tween while keeping
  * NPanelManager's showing and cached panel tables in step, queues network replies and hands them
- * to procNetwork one per frame from Update, and fills UIGrid lists by naming each cell after its
- * row index. Grid repositioning and reply handling are both deferred by setting a flag that Update
+ * to procNetwork from Update (one per frame unless networkPerFrame allows more), and fills UIGrid
+ * lists by naming each cell after its row index. Grid repositioning and reply handling are both
+ * deferred by setting a flag that Update
  * later clears.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
 	[HideInInspector]
 	public Queue<OnNetWorkData> networkQueue = new Queue<OnNetWorkData>();
 	
+	/// <summary>
+	/// How many queued replies Update hands to procNetwork in one frame. The default 1 keeps the
+	/// one-per-frame pacing; 0 or below handles every reply queued when the frame starts.
+	/// </summary>
+	public int networkPerFrame = 1;
+	
 	
 	public abstract void showPanel();
     	
@@ -68,9 +75,12 @@
 		{
 			isOnNetWork = false;
 			
-			// Only one reply is dequeued per frame, so three replies that arrive together reach
-			// procNetwork over three frames.
-			if (networkQueue.Count > 0)
+			// At most networkPerFrame replies are dequeued per frame, so with the default of 1
+			// three replies that arrive together reach procNetwork over three frames. The limit
+			// is taken before the loop, so replies queued by procNetwork wait for the next frame.
+			int limit = networkPerFrame > 0 ? networkPerFrame : networkQueue.Count;
+			
+			for (int handled = 0; handled < limit && networkQueue.Count > 0; handled++)
 			{
 				OnNetWorkData data = networkQueue.Dequeue();
 				
@@ -79,11 +89,17 @@
 					procNetwork(data);
 				}
 				
-				if (networkQueue.Count >0 )
+				// procNetwork may hide the panel; the remaining replies then wait until it is
+				// shown again, as they do with one reply per frame.
+				if (!base.gameObject.active)
 				{
-					isOnNetWork = true;
+					break;
 				}
-				
+			}
+			
+			if (networkQueue.Count >0 )
+			{
+				isOnNetWork = true;
 			}
 		}
 	}
